The pick order header row hands over related values only in pieces: customer and type, carrier and SCAC code, route and stop, picked and total quantity (order and SHO summary), weight and unit, printed-by name and date. Any layout that prints such a pair as one text must join it and deal with missing halves itself, so layouts can drift apart.

Let layouts bind each pair as one ready-made text, with no dangling separators or units and no misleading lone figures. Leave out the customer type when the order covers several customers. Existing fields must keep their values.

The row is a plain carrier of header values. Most of the places I care about hold an auto-property next to the property it belongs with: `TotalWeight` next to `WeightUnitOfMeasureAbbreviation`, `RouteNumber` next to `StopNumber`, `PrintedByName` next to `PrintedDate`. Nothing beside them combines the two halves, so the row stops one step short of what a printed header usually needs.

The cost lands on the layouts. Both the landscape report and the other pick order report read this row, so a joined text has to be built in each of them, probably in a binding expression or in code-behind. Every such spot has to decide again what happens when one half is null, and two layouts can easily decide differently. The row is the one object they share, so it is the natural place for a single answer.

I want the joined texts to be get-only properties marked with `HighlightedMember`, like the fields around them, so that they can be bound in the same way. Because they compute on read, the code that fills the row has nothing new to assign and cannot leave a text out of step with its parts. Settable strings would fit the style of the class too, but they would add one more set of values for the builder to keep consistent, which is the burden I am trying to remove.

I also considered changing the existing members, for example making the weight a string that includes its unit. That would break layouts that format or hide on the raw values, so the raw properties stay as they are and the texts sit next to them. A layout can move to a combined text when somebody next touches it, and one that never moves prints what it prints now.

Missing values are the core of the work, and one rule does not fit every pair. For weight, a number without a unit is still worth printing, but a unit without a number is not. `FormatMeasure` therefore returns null when the value is null and otherwise joins the number with whatever unit there is. With `TotalWeight` at 1250.5000 and the abbreviation `lb`, today's row offers the decimal 1250.5000 and the string `lb` separately. The new `TotalWeightText` gives `1,250.5 lb` under a US English culture. With the weight null and `lb` still set, it gives null instead of a stray `lb`.

Picked and total quantities need a stricter rule. If only one of them is known, a single number in a field that normally shows two is easy to misread, because nobody can tell whether 120 was picked or ordered. `FormatProgress` therefore returns null unless both figures are set. With `TotalPickedQty` 30 and `TotalQty` 120 the text is `30 / 120`. With 0 picked it is `0 / 120`, and with the picked figure null it is null. That keeps an unset quantity distinct from a real zero, which is what the nullable decimals already express.

The SHO summary has the same pair in `ShoSummaryQtyPicked` and `ShoSummaryTotalQty`, so it uses the same helper. I do not make its text depend on `ShowShoSummary`. Both reports already read that switch themselves, and a text that goes blank because of a switch would mix data with visibility. The route text follows the same principle: the landscape report hides its route block on `ShowRouteInfo`, and that decision stays there.

For the route, the stop only means something within its route. `RouteDisplayText` is null when `RouteNumber` is blank, because a lone stop 3 would read as route 3. With a route `R12` and stop 3.0 it gives `R12 / 3`, and with no stop it gives just `R12`. The stop uses the format `0.####` and not the quantity format, since a stop is an identifier and should not gain a thousands separator.

Customer and carrier look alike but differ in one respect. A customer type without a name identifies nobody, so `CustomerDisplayText` is null in that case. A SCAC code does identify a carrier, so `CarrierDisplayText` falls back to the bare code when `Carrier` is blank. When both halves are present, the second goes in parentheses, for example `Northern Freight (NFRT)`.

The customer text has one more case. `IsMultipleCustomers` marks an order that covers several customers, and `CustomerName` then probably holds several names. A type in parentheses after the last name would seem to describe only that customer, so I pass no qualifier when the flag is set. The raw `CustomerType` is still there for a layout that wants to show it separately.

Printed-by is the lenient pair. A name and a date cannot be mistaken for each other, so `PrintedDisplayText` prints whichever half exists and puts a comma between them when both do. The date uses the standard `g` format, which is short date plus short time in the current culture. I add no caption words such as "by" or "on" to any of these texts, because captions belong to the layout and may need translating.

Number formatting deserves a deliberate choice, since decimals read from storage often carry trailing zeros. The format `#,##0.####` turns 12.0000 into `12` and keeps up to four decimals, so a fifth decimal is rounded in the text only. The separators come from the current culture, so the same row prints differently under a German culture than under a US one, which is right for a printed document.

Blank strings count as missing, and surrounding whitespace is trimmed in the texts. When nothing remains, the result is null and not an empty string, so an unset pair looks to a binding just like an unset string property. `JoinParts` filters its parts with `Where` and `Select`, which is why the file needs `System.Linq`. I still have to check whether anything serialises this row, because get-only properties would then probably show up in the output as additional fields.

Tests should fix the culture first and then cover each pair with both halves, with only the first, with only the second and with neither. The cases most worth pinning are those where the rules differ: a unit without a weight, a stop without a route, a SCAC code without a carrier, a type without a customer, and a picked figure of zero against a null one. One more test should set `IsMultipleCustomers` and check that the type disappears from the combined text while `CustomerType` keeps its value.

@@ -5,9 +5,15 @@
  * PickOrderCheckListDataSourceItemRow lines, and AwaitingPOItems and AwaitingPORows hold the two
  * awaiting-PO row types. FormBuilderFields carries the column captions and Show switches that the
  * layout reads alongside this data.
+ *
+ * Values that are usually printed as a pair (customer and type, carrier and SCAC code, route and
+ * stop, picked and total quantity, weight and unit, printed by and date) are also offered as one
+ * read-only text. Those texts are computed from the raw members on every read, so the code that
+ * builds the row only fills the raw members. A text with nothing useful to print is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Models.Shared.Base;
 
@@ -34,6 +40,14 @@
     [HighlightedMember]
     public string CustomerType { get; set; }
 
+    /// <summary>
+    /// Customer name with its type in parentheses. The type is left out when the order covers
+    /// several customers, because it would seem to describe only the last name.
+    /// </summary>
+    [HighlightedMember]
+    public string CustomerDisplayText =>
+        WithQualifier(CustomerName, IsMultipleCustomers ? null : CustomerType);
+
     [HighlightedMember]
     public string CustomerShipToNames { get; set; }
 
@@ -82,6 +96,14 @@
     [HighlightedMember]
     public string Carrier { get; set; }
 
+    /// <summary>
+    /// Carrier with its SCAC code in parentheses. The code identifies a carrier by itself, so it is
+    /// printed alone when the carrier is blank.
+    /// </summary>
+    [HighlightedMember]
+    public string CarrierDisplayText =>
+        WithQualifier(Carrier, ScacCode) ?? WithQualifier(ScacCode, null);
+
     [HighlightedMember]
     public string ShippingInstructions { get; set; }
 
@@ -135,6 +157,16 @@
     public decimal? StopNumber { get; set; }
 
     /// <summary>
+    /// Route and stop as "route / stop". A stop without a route gives null, since it would read as
+    /// a route number. ShowRouteInfo is not consulted here; hiding the block is up to the layout.
+    /// </summary>
+    [HighlightedMember]
+    public string RouteDisplayText =>
+        string.IsNullOrWhiteSpace(RouteNumber)
+            ? null
+            : JoinParts(" / ", RouteNumber, StopNumber?.ToString("0.####"));
+
+    /// <summary>
     /// All totals are nullable, so an unset total (null) stays distinct from a real zero.
     /// </summary>
     [HighlightedMember]
@@ -143,6 +175,12 @@
     [HighlightedMember]
     public decimal? TotalPickedQty { get; set; }
 
+    /// <summary>
+    /// Order progress as "picked / total", or null unless both figures are set.
+    /// </summary>
+    [HighlightedMember]
+    public string PickedOfTotalText => FormatProgress(TotalPickedQty, TotalQty);
+
     [HighlightedMember]
     public IList<PickOrderCheckListDataSourceItemRow> CheckListItems { get; set; }
 
@@ -155,6 +193,12 @@
     [HighlightedMember]
     public DateTime? PrintedDate { get; set; }
 
+    /// <summary>
+    /// Name and date of printing separated by a comma, or whichever of the two is set.
+    /// </summary>
+    [HighlightedMember]
+    public string PrintedDisplayText => JoinParts(", ", PrintedByName, PrintedDate?.ToString("g"));
+
     [HighlightedMember]
     public decimal? TotalQtyToPick { get; set; }
 
@@ -163,6 +207,12 @@
 
     [HighlightedMember]
     public string WeightUnitOfMeasureAbbreviation { get; set; }
+
+    /// <summary>
+    /// Total weight followed by its unit. Without a weight this is null, even if a unit is set.
+    /// </summary>
+    [HighlightedMember]
+    public string TotalWeightText => FormatMeasure(TotalWeight, WeightUnitOfMeasureAbbreviation);
 
     [HighlightedMember]
     public decimal? TotalCases { get; set; }
@@ -183,6 +233,14 @@
     [HighlightedMember]
     public decimal? ShoSummaryQtyPicked { get; set; }
 
+    /// <summary>
+    /// Summary progress as "picked / total", or null unless both figures are set. It does not
+    /// depend on ShowShoSummary.
+    /// </summary>
+    [HighlightedMember]
+    public string ShoSummaryPickedOfTotalText =>
+        FormatProgress(ShoSummaryQtyPicked, ShoSummaryTotalQty);
+
     [HighlightedMember]
     public decimal? ShoSummaryQtyToPick { get; set; }
 
@@ -201,4 +259,63 @@
 
     [HighlightedMember]
     public PickOrderAwaitingPORowDataSourceRow[] AwaitingPORows { get; set; }
+
+    /// <summary>
+    /// Keeps up to four decimals and drops trailing zeros, so 12.0000 prints as 12. The separators
+    /// come from the current culture.
+    /// </summary>
+    private const string QuantityFormat = "#,##0.####";
+
+    /// <summary>
+    /// A single figure could be read as either quantity, so both are required.
+    /// </summary>
+    private static string FormatProgress(decimal? picked, decimal? total)
+    {
+        if (picked == null || total == null)
+        {
+            return null;
+        }
+
+        return JoinParts(" / ", picked.Value.ToString(QuantityFormat), total.Value.ToString(QuantityFormat));
+    }
+
+    private static string FormatMeasure(decimal? value, string unit)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return JoinParts(" ", value.Value.ToString(QuantityFormat), unit);
+    }
+
+    /// <summary>
+    /// Gives "text (qualifier)", the text alone when the qualifier is blank, and null when the text
+    /// is blank.
+    /// </summary>
+    private static string WithQualifier(string text, string qualifier)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(qualifier)
+            ? text.Trim()
+            : $"{text.Trim()} ({qualifier.Trim()})";
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank, so no separator is left dangling. Gives null when every
+    /// part is blank.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        var present = parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .ToArray();
+
+        return present.Length == 0 ? null : string.Join(separator, present);
+    }
 }
